Code that builds T-SQL trees by hand can turn a bare DotDoubleDotOperator kind into a TSqlDotDoubleDotPunctuator, but the result never carries comments. The conversion always supplies the default Comments value, and the class offers no public alternative, so a comment that belongs next to the dots is lost or has to be moved to another node. Please let callers get a punctuator from a kind together with the comments it should carry, directly from this class. Existing code that relies on the implicit conversion must keep compiling and keep getting a punctuator without comments.

The class has two ways to come into being from a kind in code. One is the internal constructor that takes a DotDoubleDotOperator and an EmitMetadata, and the other is the public implicit conversion. The conversion creates a local default(Comments) and passes it to TSqlEmit.Instance.DotDoubleDotPunctuator along with the kind. The method it calls therefore already accepts comments, but the conversion fixes that argument to a single value.

The cause is the form of the public entry point. A user-defined conversion takes exactly one operand, so there is no position in which a caller could write the comments. Someone who has a comment to place beside the dots can only use the conversion and drop the comment, or leave this class and go to TSqlEmit. That second route probably works for outside callers, since the conversion itself uses it, but nothing on the punctuator class points there. The internal constructor is no help outside the assembly, and it asks for a ready EmitMetadata rather than comments.

I want a public static method on the class, FromKind, that takes the kind and the Comments and returns the punctuator. It forwards both arguments to TSqlEmit.Instance.DotDoubleDotPunctuator, the same call the conversion makes today. The implicit conversion then becomes the special case: it calls FromKind with default(Comments). That leaves one place in this class where a kind is handed to TSqlEmit, and the two public paths differ only in the comments they supply.

I considered making the emit constructor public instead. That would expose EmitMetadata and a ref parameter to people who only want to attach a comment, and it would skip TSqlEmit, which is where the metadata for this constructor is prepared before the object is created. A second conversion from some pair of kind and comments is also possible, but it would hide an explicit choice behind an assignment. A named method reads better at the call site, and it leaves the set of implicit conversions as it is, so overload resolution in existing code is not affected by a new one.

Take a kind k and a Comments value c that holds one comment. Today, assigning k to a variable of type TSqlDotDoubleDotPunctuator ends in DotDoubleDotPunctuator(k, default(Comments)), and c has nowhere to go. With the new method, FromKind(k, c) ends in DotDoubleDotPunctuator(k, c), so the comment reaches TSqlEmit together with the kind. The plain assignment of k goes through FromKind(k, default(Comments)) and ends in exactly the call it makes today.

The edge cases are few, because the method only forwards. Passing default(Comments) to FromKind explicitly gives the same call as the conversion, which is a reasonable meaning for having no comments. I add no check on the kind, because the conversion has none now, and a check in the shared path would change what existing callers get for an unusual value. How the comments are turned into metadata is decided in TSqlEmit. I expect it to honour them, since it takes them as a parameter, but that still has to be confirmed before relying on it.

Existing users are not disturbed. The parser creates the punctuator from its text, kind and atom metadata, and TSqlEmit creates it from the kind and emit metadata. Both constructor signatures stay as they are. The delegate provider only receives finished nodes, so a punctuator that carries comments reaches it as the same type as before.

The descriptions need to follow the code. The comment at the top of the file says that the implicit conversion routes through TSqlEmit, and after this it does so by way of FromKind, so I reword that passage to cover both. The class has no summary of its own, so I add a short one that tells a reader which entry point fits which need. I also put a summary on the emit constructor that sends outside callers to FromKind, because the constructor is the first thing they find and cannot use. The remark inside the conversion should now explain why comments are absent there, namely that a conversion has no room for them.

A test should pin down two things. First, a punctuator obtained from FromKind with a non-default Comments value should show that comment when the tree is written out, next to the dots. Second, the implicit conversion and FromKind with default(Comments) should produce the same output for the same kind, with no comment in it. The second check guards existing callers, and the first would reveal it if the comments were dropped somewhere after TSqlEmit receives them.

@@ -1,9 +1,11 @@
 /*
  * Represents the T-SQL dot-double-dot punctuator as an operator atom. Both constructors cast a
  * DotDoubleDotOperator kind to the base Operator type and hand it, with either parsed text and
- * atom metadata or emit metadata, to TSqlOperator. An implicit conversion lets a bare kind stand
- * wherever the punctuator is expected by routing through TSqlEmit. A nested Serializer, exported
- * as an ISerializerDelegate, creates empty instances and identifies itself with a fixed key.
+ * atom metadata or emit metadata, to TSqlOperator. FromKind creates a punctuator from a kind and
+ * the comments it should carry by routing through TSqlEmit. An implicit conversion calls FromKind
+ * with the default Comments value, so a bare kind can stand wherever the punctuator is expected.
+ * A nested Serializer, exported as an ISerializerDelegate, creates empty instances and identifies
+ * itself with a fixed key.
  */
 using AtomMetadata = Zenletia.Common.AST.AtomMetadata;
 using EmitMetadata = Zenletia.Common.AST.EmitMetadata;
@@ -17,6 +19,11 @@
 
 namespace Miberia.Transact.Sql.Ast
 {
+    /// <summary>
+    /// The T-SQL dot-double-dot punctuator. Code that builds a tree can assign a bare
+    /// DotDoubleDotOperator where no comments are needed, and can call FromKind where the
+    /// punctuator has to carry comments.
+    /// </summary>
     public class TSqlDotDoubleDotPunctuator : TSqlOperator, IUnfixedAtom
     {
         /// <summary>
@@ -34,17 +41,38 @@
         {
         }
 
+        /// <summary>
+        /// Constructor for emitting, used once the metadata has been prepared. Callers outside
+        /// this assembly use FromKind or the implicit conversion instead.
+        /// </summary>
         internal TSqlDotDoubleDotPunctuator(DotDoubleDotOperator kind, ref EmitMetadata md)
             : base((Operator)kind, ref md)
         {
         }
 
+        /// <summary>
+        /// Creates a punctuator of the given kind together with the comments it should carry.
+        /// </summary>
+        /// <param name="kind">The dot-double-dot operator to represent.</param>
+        /// <param name="comments">
+        /// The comments to emit with the punctuator. The default value supplies none, which is
+        /// what the implicit conversion does.
+        /// </param>
+        /// <returns>The punctuator created by TSqlEmit.</returns>
+        public static TSqlDotDoubleDotPunctuator FromKind(DotDoubleDotOperator kind, Comments comments)
+        {
+            return TSqlEmit.Instance.DotDoubleDotPunctuator(kind, comments);
+        }
+
+        /// <summary>
+        /// Lets a bare kind stand wherever the punctuator is expected. Use FromKind to supply
+        /// comments as well.
+        /// </summary>
         public static implicit operator TSqlDotDoubleDotPunctuator(DotDoubleDotOperator kind)
         {
-            // A default Comments value is passed, so the punctuator is emitted without any
-            // supplied comments.
-            Comments comments = default(Comments);
-            return TSqlEmit.Instance.DotDoubleDotPunctuator(kind, comments);
+            // A conversion has a single operand and so no room for comments. The default
+            // Comments value is passed, and the punctuator is emitted without any.
+            return FromKind(kind, default(Comments));
         }
 
         [ExcludeFromCodeCoverage()]
